The customer listing filter for monitoring products can only be built for one sales team. Someone who monitors a customer across several teams needs one filter per team and cannot pick from all of that customer's listings in one place. Let the filter be set up for several sales teams at once, offering the listings of all of them together. A team passed twice counts once, and a listing that turns up more than once gets a single entry. Asking for a filter with no sales team at all should fail clearly. Setting it up for a single team must keep working as it does now.

The constructor takes one SalesTeam and hands it to GetAvailableValues, which wraps it in a one-element List<SalesTeam> for customer.GetListings. So the business layer call already accepts a list of teams, and the limit to one team comes only from this class. A caller who wants the listings of two teams has to build two filters, and nothing joins their choices. The need is to let the list reach that call with more than one team in it.

I add a second constructor that takes an IEnumerable<SalesTeam> and let the existing one delegate to it with a one-element array. The product filter configuration builds this filter with a customer and a single sales team, so that signature has to stay, and it still binds to the same constructor. I considered replacing the single-team parameter outright, but that would force a change on a caller who gains nothing from it. Building one item list per team and joining them afterwards is also possible, but each list would bring its own general entries such as AllListingFilterItem, and they would then have to be filtered out again. One GetListings call with all teams avoids that and loads the items once.

The new input brings cases that a single argument could not have. The same team may be passed twice, so I reduce the teams with Distinct before the call, which also keeps the order in which they were given. The sequence may also be empty. I do not know whether GetListings reads an empty list as no listings or as no restriction, and the second reading would offer listings of teams nobody asked for. I therefore throw an ArgumentException naming salesTeams in that case. The single-team constructor always passes exactly one element, so it never reaches that exception.

The listings need the same care. One listing may be relevant to two teams, and whether the loaded collection then holds it once or twice still has to be checked. If it came twice, the present Count() >= 2 test would treat one listing as two and show two identical entries, which is just the duplication that the comment above the test wants to avoid. I take the distinct listings first and use them both for the count and for the individual entries. How well this merges depends on how listings compare: by reference it only catches the same object, by value it catches equal ones. For a single team the result differs only if the collection already holds the same listing twice, which is unlikely.

Take a customer with listing A for a north team and listing B for a south team. Today a filter for north sees one listing, so hasMultipleListing is false and no individual entry is offered; the same happens for south. With both teams passed together, the collection should hold A and B, the count is 2, and each gets its own OneListingFilterItem before the not-specified entry. If instead both teams share only listing A and it arrives twice as the same object, the raw count would be 2, while the distinct count is 1 and no individual entry appears.

One point lies outside this class. AllListingFilterItem is created without any argument, so it cannot know which teams the filter was built for. Its condition probably takes the team from the filter builder, and whoever first uses the constructor for several teams has to check that the builder covers the same teams. I leave the items themselves alone, because the offered choices are what this class is responsible for.

A test should pin down that the single-team constructor offers the same items in the same order as before, that two teams with one listing each lead to two individual entries, that a repeated team or a repeated listing does not add entries, and that an empty sequence of teams raises the ArgumentException. The comments that speak of one given sales team become wrong with this, so I reword them along the way.

@@ -1,6 +1,7 @@
 /*
  * Filters monitoring products by customer listing. The available items are built once, from the
- * customer's listings for the given sales team, and are held as listing filter item objects.
+ * customer's listings for the given sales team or sales teams, and are held as listing filter
+ * item objects.
  * Applying a selection hands the builder to the chosen item, which adds its own condition.
  */
 using System;
@@ -16,7 +17,14 @@
     public class EditableMonitoringCustomerListingProductFilter : EditableMonitoringProductOneFromManyFilter<ListingFilterItem>
     {
         internal EditableMonitoringCustomerListingProductFilter(Customer customer, SalesTeam salesTeam) 
-            : base(EditableMonitoringProductFilterType.CustomerListing, GetAvailableValues(customer, salesTeam), GetIsActive, ExecuteSetFilter)
+            : this(customer, new[] { salesTeam })
+        {
+        }
+
+        // Offers the listings of all given sales teams together in one filter. At least one sales
+        // team is required.
+        internal EditableMonitoringCustomerListingProductFilter(Customer customer, IEnumerable<SalesTeam> salesTeams)
+            : base(EditableMonitoringProductFilterType.CustomerListing, GetAvailableValues(customer, salesTeams), GetIsActive, ExecuteSetFilter)
         {
         }
 
@@ -30,16 +38,29 @@
             return Task.FromResult(0);
         }
 
-        private static IEnumerable<ListingFilterItem> GetAvailableValues(Customer customer, SalesTeam salesTeam)
+        private static List<SalesTeam> GetRequestedSalesTeams(IEnumerable<SalesTeam> salesTeams)
+        {
+            // A sales team that is passed more than once is requested only once.
+            List<SalesTeam> requestedSalesTeams = salesTeams.Distinct().ToList();
+            if (requestedSalesTeams.Count == 0)
+            {
+                throw new ArgumentException("At least one sales team is required.", nameof(salesTeams));
+            }
+            return requestedSalesTeams;
+        }
+
+        private static IEnumerable<ListingFilterItem> GetAvailableValues(Customer customer, IEnumerable<SalesTeam> salesTeams)
         {
             // The customer is dereferenced directly, so it must be non-null. Only listings for
-            // this one sales team are loaded.
-            BusinessLayer.Listings.ListingCollection listingCollection = customer.GetListings(new List<SalesTeam> { salesTeam });
+            // the given sales teams are loaded.
+            BusinessLayer.Listings.ListingCollection listingCollection = customer.GetListings(GetRequestedSalesTeams(salesTeams));
             listingCollection.LoadItems();
 
             // Entries for individual listings are offered only when there are at least two, since
             // with a single listing they would duplicate the "all listed" choice.
-            bool hasMultipleListing = listingCollection.Count() >= 2;
+            // A listing that several sales teams share counts as one.
+            var listings = listingCollection.Distinct().ToList();
+            bool hasMultipleListing = listings.Count >= 2;
 
             List<ListingFilterItem> listingFilterItems = new List<ListingFilterItem>();
             listingFilterItems.Add(new AllListingFilterItem());
@@ -48,7 +69,7 @@
             // listing gives three items and three listings give six.
             if (hasMultipleListing)
             {
-                listingFilterItems.AddRange(listingCollection.Select(listing => new OneListingFilterItem(listing)).ToList());
+                listingFilterItems.AddRange(listings.Select(listing => new OneListingFilterItem(listing)).ToList());
             }
             listingFilterItems.Add(new NotSpecifiedListingFilterItem());
             return listingFilterItems;
